When a management call fails, the exception's error code and message start as fallback values and are then overwritten in the middle of reading the error body. It is hard to see which pair a caller ends up with. Make the two outcomes plain, with every failure still reported exactly as today.

CreateExceptionAsync does two jobs at once. It sets errorCode to "UnknownError" and message to the reason phrase, then tries to read a ManagementServiceError. If one arrives, it overwrites both locals inside the try. The catch block holds only a comment, so the fallback works because nothing happened there. To know what the exception carries, I have to follow two mutable variables through a try, a null check and an empty catch, although there are really only two outcomes: the service's own code and message, or the fallback pair.

I want to separate reading from choosing. A small private helper, ReadErrorAsync, returns the error, or null when reading throws. A body that deserializes to null already comes back as null, so both unreadable cases meet in one value. CreateExceptionAsync then picks one of two complete argument sets on a single null check. I considered returning the exception from inside the try and leaving the fallback after the catch. That is shorter, but it puts the construction of ManagementClientException under a catch-all that exists only for reading the body, and it keeps the silent fall-through.

Take a 404 with reason phrase "Not Found" and an HTML page that no formatter accepts. Today the read throws, the catch swallows it, and the exception carries "UnknownError" and "Not Found". With the helper, the read yields null and the same pair is chosen. For a 409 whose body has Code "Conflict" and Message "Plan exists", both forms carry those two strings.

An error object whose Message is null must still give a null message, not the reason phrase, so I test the object itself and not its fields. Code and Message are now read outside the try; they are probably plain data properties, so that should make no difference, but it is worth checking. The catch stays as broad as it is. Tests should pin down a readable error, an unreadable body, an empty body, and an error with a missing Message, checking status code, error code and message each time.

@@ -93,25 +93,24 @@
 
         private static async Task<ManagementClientException> CreateExceptionAsync(HttpResponseMessage response)
         {
-            // These defaults stand when the error body is empty or cannot be read as a
-            // ManagementServiceError.
-            string errorCode = "UnknownError";
-            string message = response.ReasonPhrase;
+            // Without a readable error body, the status line tells the error.
+            ManagementServiceError error = await ReadErrorAsync(response);
+            return error == null
+                ? new ManagementClientException(response.StatusCode, "UnknownError", response.ReasonPhrase)
+                : new ManagementClientException(response.StatusCode, error.Code, error.Message);
+        }
+
+        private static async Task<ManagementServiceError> ReadErrorAsync(HttpResponseMessage response)
+        {
             try
             {
-                var error = await response.Content.ReadAsAsync<ManagementServiceError>();
-                if (error != null)
-                {
-                    errorCode = error.Code;
-                    message = error.Message;
-                }
+                return await response.Content.ReadAsAsync<ManagementServiceError>();
             }
             catch (Exception)
             {
-                // No error body WAP's formatters read: the status line tells the error.
+                // A body the formatters cannot read counts as no error body.
+                return null;
             }
-
-            return new ManagementClientException(response.StatusCode, errorCode, message);
         }
     }
 }
